Quests that use a fixed deck, or that bring in an NPC helper, only start when the server's reply already carries enough party members. A fixed deck with more characters than the reply, or an NPC helper joining a party of fewer than six, makes reply handling throw, so the battle never begins. Those characters come from the game's own master data, so a short or empty party in the reply should not matter. Such quests should start, with any slot nobody fills holding a blank character. Starts that already work must produce exactly the same party, leader and friend as now.

The fixed deck code writes straight into `questData.charaDataList[i]` for every entry of `pmdd.dummyCharaId`. Assigning through a list indexer only replaces an element that is already there; it never extends the list. The comment above the loop admits as much: the list must hold at least as many entries as the deck or the indexer throws. That makes the size of the server's party a hidden precondition for a deck that replaces the server's characters anyway.

The NPC helper code has the same limit in a stricter form. It copies slot 4 into slot 5 and then puts the helper into slot 4, so both indexes must exist beforehand. A party of exactly five has a slot 4 to read but no slot 5 to write to, and the copy throws. The present comment says the list needs at least six entries, yet nothing in these lines makes sure of it.

Take a deck of five dummy ids and a reply that leaves the party empty. At present the formation and leader are taken over, then the first pass of the loop assigns to index 0 of a list with count 0, and `ArgumentOutOfRangeException` comes out of `disideStartCmdResponse`. The method's summary puts the callbacks at the end of its fixed order, so the caller never receives any quest data. With the new code the list first grows to five blank characters, and the loop then overwrites all five with the deck's own.

Now add an NPC helper to that same quest. After the deck the party has five entries, so today the copy into index 5 would fail even if the reply had supplied five characters. In the new version the party grows to six, the deck's fifth character moves from slot 4 to slot 5, the helper lands in slot 4, and `leader` and `friend` both become 4. That is the layout the current code already aims for when six entries are present.

I want one small step that both cases share: bring the party up to a required count, then run the assignments as they stand. `growParty` does that by appending `new UserCharaData()` while the count is too low. It never removes or replaces anything, so a party that is already long enough passes through untouched and the assignments after it see the same list as before.

The blank character is not a new notion here. The deck loop already puts a blank `UserCharaData` into a slot when the master data has no character for a dummy id, so whatever consumes the party probably copes with one. Leaving null in the padded slots would be a different contract for the consumer, and I see no reason to introduce it. How the battle screen treats a blank slot in a helper party still has to be checked by playing one.

An obvious alternative is to append inside the deck loop whenever `i` equals the count. That covers the deck, because its indexes run upward from 0, but it does nothing for the helper, which writes at fixed positions and may face a party of two or three. Another option is to pad every party to six up front. That would change the party of ordinary quests, which have neither a fixed deck nor a helper, and anyone counting its entries would notice.

So the growth happens only where a slot is about to be needed. For the deck the target is `deck.dummyCharaId.Length`; for the helper it is one more than the slot that receives the displaced character, which is six. A deck with no ids at all asks for zero slots and runs no loop pass, so the list is left as it is. A party longer than the deck keeps its extra members, as it does now.

I move both pieces into private static methods, `applyDummyDeck` and `applyNpcHelper`, next to `growParty`. Each has to state its size requirement and then act on it, and keeping the two together makes it harder for them to drift apart again. The helper method returns the rebuilt friend record, because the calling method holds that in a local variable and carries on using it. The methods write into the `QuestStartData` they are given, which relies on it being a class; it is probably one, and that is worth a glance.

The slot numbers 4 and 5 get names. The value 4 is used for the leader, the friend and three list accesses, and the required size is now derived from 5, so bare numbers would leave the reader to work out why six slots are asked for. The constants are private, so nothing outside can come to depend on them, and the values match the literals they replace.

Order matters and stays as it is: deck first, helper second. If the helper went first, the deck would overwrite slot 4 whenever it has five or more ids. The two conditions do not change either, so a quest with no deck and an `npcCharaId` of 0 calls neither method and its party is not touched.

One case I leave alone on purpose is an `npcCharaId` with no matching master character. Today whatever `GetDummyChara` returns goes straight into slot 4 and on to `CreateDummyDataWithDummyChara`, and the new method passes it along in the same way. A blank helper acting as leader would hide a master data mistake, which is a separate decision from making room in the party. The deck keeps its own blank replacement for missing ids, as now.

The restart command goes through the same static method and passes its own start reply, so a restarted battle gains the same tolerance with no change on its side. The signature stays as it is and no reply field is added or read differently. The comments on `charDataList` and on the reply's `npcCharaId` should say what a short list now means, since that is where someone working on the reply will look, and the method summary should mention the growth too.

Tests should pin down the resulting party by position. An empty party with a five-id deck gives five deck characters; a five-member party with a helper gives six, with the old slot 4 in slot 5 and the helper in slot 4. A three-member party with a helper gives blanks in slots 3 and 5. A six-member party should come out the same as today with a deck, with a helper, and with both, and an eight-member party with a five-id deck should keep its last three members.

@@ -16,6 +16,15 @@
     private CbSetUserItemList cbItem;
 
     /// <summary>
+    /// Party slot taken by an NPC helper, who is both leader and friend.
+    /// </summary>
+    private const int NPC_HELPER_SLOT = 4;
+    /// <summary>
+    /// Party slot that receives the character an NPC helper displaces.
+    /// </summary>
+    private const int NPC_DISPLACED_SLOT = 5;
+
+    /// <summary>
     /// Field-initialized so SetFrinedData and callers can fill it before GetRequestData returns it;
     /// ProcessData reads questId from it.
     /// </summary>
@@ -80,7 +89,8 @@
     /// Assembles QuestStartData from a start reply in a fixed order: hash id, friend, party,
     /// mediums, rewards, quest master overrides, event, raid, PvP, challenge and restart flags,
     /// then the callbacks. restartRes marks a restarted battle, and startReq is required for the
-    /// PvP block, which is skipped when it is null.
+    /// PvP block, which is skipped when it is null. When a fixed deck or an NPC helper needs more
+    /// party slots than the reply fills, the party grows with blank characters.
     /// </summary>
     public static void disideStartCmdResponse(int questId, QuestStartResponse res, 
                                               CbQuestStart cbQuest, CbUserStatus cbUser, CbSetUserItemList cbItem,
@@ -171,30 +181,13 @@
 
             if (pmdd != null)
             {
-                // ダミーをチェンジ
-                questData.tacticalFormIndex = pmdd.tacticalFormIndex;
-                questData.leader = pmdd.leaderIndex;
-
-                // Each dummy id replaces the slot with the same index, so charaDataList must hold
-                // at least as many entries as dummyCharaId or the indexer throws; a missing master
-                // character becomes a blank UserCharaData.
-                for (int i = 0; i < pmdd.dummyCharaId.Length;i++)
-                {
-                    questData.charaDataList[i] = CloneMstManager.GetInstance().GetDummyChara(pmdd.dummyCharaId[i]);
-                    if (questData.charaDataList[i] == null) questData.charaDataList[i] = new UserCharaData();
-                }
-            }
-            // An NPC helper takes slot 4 as both leader and friend while the previous slot 4 moves
-            // to slot 5, so the list needs at least six entries. The friend record is rebuilt from
-            // that NPC character and flagged as a friend.
+                applyDummyDeck(questData, pmdd);
+            }
+            // The NPC helper joins after the fixed deck, which would otherwise overwrite the
+            // helper's slot. The helper also replaces the friend record.
             if (res.npcCharaId != 0)
             {
-                questData.leader = 4;
-                questData.friend = 4;
-                questData.charaDataList[5] = questData.charaDataList[4]; //ダミーは上に持ち上げ
-                questData.charaDataList[4] = CloneMstManager.GetInstance().GetDummyChara(res.npcCharaId); // ダミーを下に詰める
-                friendData = FriendUserData.CreateDummyDataWithDummyChara(questData.charaDataList[4]);
-                friendData.isFriend = true;
+                friendData = applyNpcHelper(questData, res.npcCharaId);
             }
 
            
@@ -425,6 +418,56 @@
         if (res.userData != null)
             cbUser(res.userData.status);
     }
+
+    /// <summary>
+    /// Replaces the formation, the leader and the first party slots with a fixed deck from master
+    /// data. Party members beyond the deck's length are kept.
+    /// </summary>
+    private static void applyDummyDeck(QuestStartData questData, ProtocolMstDummyDeck deck)
+    {
+        // ダミーをチェンジ
+        questData.tacticalFormIndex = deck.tacticalFormIndex;
+        questData.leader = deck.leaderIndex;
+
+        // Each dummy id replaces the slot with the same index; a missing master character becomes
+        // a blank UserCharaData.
+        growParty(questData, deck.dummyCharaId.Length);
+        for (int i = 0; i < deck.dummyCharaId.Length; i++)
+        {
+            questData.charaDataList[i] = CloneMstManager.GetInstance().GetDummyChara(deck.dummyCharaId[i]);
+            if (questData.charaDataList[i] == null) questData.charaDataList[i] = new UserCharaData();
+        }
+    }
+
+    /// <summary>
+    /// Puts an NPC helper into the party as both leader and friend and moves the character that
+    /// held the slot up by one. Returns the friend record built from the NPC character.
+    /// </summary>
+    private static FriendUserData applyNpcHelper(QuestStartData questData, int npcCharaId)
+    {
+        growParty(questData, NPC_DISPLACED_SLOT + 1);
+
+        questData.leader = NPC_HELPER_SLOT;
+        questData.friend = NPC_HELPER_SLOT;
+        questData.charaDataList[NPC_DISPLACED_SLOT] = questData.charaDataList[NPC_HELPER_SLOT]; //ダミーは上に持ち上げ
+        questData.charaDataList[NPC_HELPER_SLOT] = CloneMstManager.GetInstance().GetDummyChara(npcCharaId); // ダミーを下に詰める
+
+        FriendUserData npcFriend = FriendUserData.CreateDummyDataWithDummyChara(questData.charaDataList[NPC_HELPER_SLOT]);
+        npcFriend.isFriend = true;
+        return npcFriend;
+    }
+
+    /// <summary>
+    /// Appends blank characters until the party has at least slotCount entries. A party that is
+    /// already long enough is left as it is.
+    /// </summary>
+    private static void growParty(QuestStartData questData, int slotCount)
+    {
+        while (questData.charaDataList.Count < slotCount)
+        {
+            questData.charaDataList.Add(new UserCharaData());
+        }
+    }
 }
 
 // ==============================================================================
@@ -477,6 +520,10 @@
     public int friend = 5;
     public List<ProtocolQuestWaveItem> waveItemList;
     public ProtocolFriendUserData friendUserData;
+    /// <summary>
+    /// May be missing or shorter than a fixed deck or an NPC helper needs; blank characters then
+    /// make up the missing slots.
+    /// </summary>
     public List<ProtocolUserCharaData> charDataList;
     public List<ProtocolUserMediumData> mediumDataList;
     public ProtocolUserData userData;
@@ -500,6 +547,10 @@
     /// </summary>
     public int[] towerBattleParam;
 
+    /// <summary>
+    /// Nonzero when an NPC helper joins as leader and friend; the party then has at least six
+    /// slots, whatever the length of charDataList.
+    /// </summary>
     public int npcCharaId;
 
     public long hashId;
